The talent package answers only yes or no when asked whether a talent can level up or raise its quality. A talent panel that gets "no" cannot tell the player whether the rank, the quality, a prerequisite talent, an item or gold stands in the way, unless it repeats the rules itself and risks drifting from them. Callers should be able to ask, for either kind of upgrade, which condition stops it first, or learn that nothing does. The existing yes/no answers, the guide hint and the order of the checks must stay exactly as they are.

The two private checks, CanTalentLevelUp and CanTalentQualityUp, already know precisely why an upgrade is refused. Each walks through its conditions in a fixed order and leaves at the first one that fails. Every one of those exits is the same `return false`, though, so the knowledge is lost at the moment it is found. IsDirtyToLevelUp and IsDirtyToQualityUp then pass that bare bool outward.

For a red dot on an icon a bool is enough. For a panel that wants to say "not enough gold" or "raise the prerequisite first" it is not. The only way to get that text today is to repeat the comparisons outside this class, including which quality a prerequisite needs and the fact that a cost equal to the bag count passes. Two copies of such rules drift apart sooner or later, so the answer belongs where the rules already live.

I therefore let the checks return a reason instead of a bool. A new enum, ETalentBlockReason, has one value for "nothing blocks" and one for each kind of refusal: rank already full, rank not yet full, quality already at the top, prerequisite quality too low, too few items, too little gold. Its members carry a short prefix, in the manner of ETST_Attack and the other enums used here.

Rank needs two separate values because the two upgrades treat it in opposite ways. Level-up refuses when Rank equals the row's Level, while quality-up refuses when Rank is below it. A single "rank" reason would force the caller to remember which question it asked. Prerequisites, items and gold mean the same thing to a player in both cases, so those values are shared.

The alternative closest to hand is to keep the bool checks and write a second pair of methods that work out the reason. That would put the same rules in the file twice, which is the very problem I want to spare the callers. An out parameter beside the bool would also work, and GetValue uses that style, but then the bool and the reason could contradict each other and the guide pass would have to declare a variable it ignores.

I also consider reporting every failing condition at once through a flags enum. That changes more than it seems to. Today a talent with a full rank leaves before the prerequisite loop runs, and that loop indexes player records. Gathering everything would run lookups that are skipped now and could raise exceptions where there are none today. Reporting the first failure keeps the work and its order as they are, and it gives the panel one clear message to show.

Publicly, I add GetLevelUpBlockReason and GetQualityUpBlockReason, both taking the talent id. They take over the gathering through GetValue, and the two IsDirty methods become a comparison of their result with ETBR_None. Names, parameters and return types of the existing methods stay put. Lua scripts call both IsDirty methods with an id and take back a bool, and that goes on working. The new queries probably reach the scripts only once the binding for this class is regenerated.

Since the private checks no longer return a bool, a name beginning with "Can" would mislead, so they become CheckTalentLevelUp and CheckTalentQualityUp. The comment on m_iMaxQuality and the one above the quality check mention the old names, and both need to follow. The guide condition also calls both checks, so it compares each result with ETBR_None. The short circuit remains: quality-up is looked at only when level-up is blocked.

Take a talent at rank 10 whose current row has Level 10. IsDirtyToLevelUp gives false now and still gives false, while GetLevelUpBlockReason gives ETBR_RankFull. The quality check passes its own rank test for the same talent, since 10 is not below 10, and goes on to the prerequisites. At rank 9 the quality question gives ETBR_RankNotFull, where today it is again just false.

Now take a level-up that costs 5 items and 200 gold, for a player with 3 items and 100 gold whose rank and prerequisites are fine. The present code returns false at the item comparison, and the new code returns ETBR_PropNotEnough from the same place. Once the player holds 5 items, 5 is not greater than 5, so the item step passes and the reason becomes ETBR_GoldNotEnough. With 200 gold as well, the result is ETBR_None and the bool turns true.

The top-quality case deserves a look, because two reasons could apply there. A talent at quality 43, the value of m_iMaxQuality, is refused for quality-up before its rank is even read, so the answer is ETBR_QualityFull whatever the rank. That is the useful message, as filling the rank would not help. The level-up question for the same talent ignores that maximum and looks at rank, prerequisites, items and gold as usual.

Two limits stay as they are, and I want the comments to say so. Neither query looks at whether the talent is unlocked, just as IsDirtyToLevelUp does not today, so ETBR_None means the upgrade conditions hold and not that the talent is open to the player. Folding the unlock test in would make the reason disagree with the bool. An id without a player record still throws inside GetValue, for the old methods and the new ones alike.

A prerequisite refusal does not say which talent is too low, and an item refusal does not say which item is short. I leave that out on purpose. The reason is a single value that is easy to turn into a text, whereas details would need a result object with fields that are empty for most reasons. If a panel later wants the exact talent or item, it can be added beside the enum without disturbing it.

Tests should pin one case per reason for each upgrade and the order where several conditions fail together: items before gold, and prerequisites before items. They should also cover the equal-cost boundary, where holding exactly the price passes. The most valuable check is that each IsDirty method is true exactly when its reason is ETBR_None, because that agreement is what lets a panel trust the text it shows.

@@ -16,6 +16,52 @@
 
 
 /// <summary>
+/// 天赋不可升级或提品的原因
+/// Names the first condition that stops a level-up or a quality-up, in the order the checks run;
+/// later conditions may fail as well.
+/// </summary>
+public enum ETalentBlockReason
+{
+    /// <summary>
+    /// 条件全部满足
+    /// </summary>
+    ETBR_None = 0,
+
+    /// <summary>
+    /// 天赋已经满级
+    /// Level-up only: the rank equals the Level of the current quality row.
+    /// </summary>
+    ETBR_RankFull,
+
+    /// <summary>
+    /// 天赋等级不足
+    /// Quality-up only: the rank is below the Level of the current quality row.
+    /// </summary>
+    ETBR_RankNotFull,
+
+    /// <summary>
+    /// 品质已达到最高
+    /// Quality-up only: there is no higher quality to reach.
+    /// </summary>
+    ETBR_QualityFull,
+
+    /// <summary>
+    /// 前置天赋品质不足
+    /// </summary>
+    ETBR_PreTalentQuality,
+
+    /// <summary>
+    /// 所需道具不足
+    /// </summary>
+    ETBR_PropNotEnough,
+
+    /// <summary>
+    /// 所需钱币不足
+    /// </summary>
+    ETBR_GoldNotEnough,
+}
+
+/// <summary>
 /// 天赋数据包
 /// </summary>
 public class NDataTalentPackage : NDataPackage
@@ -37,7 +83,7 @@
     /// </summary>
     private Dictionary<int , Dictionary<int, NSysTalentAttrInfo>> m_pSysTalentAttrInfoDict = new Dictionary<int, Dictionary<int, NSysTalentAttrInfo>>();
     /// <summary>
-    /// CanTalentQualityUp refuses a quality-up when the player's quality equals this value.
+    /// CheckTalentQualityUp refuses a quality-up when the player's quality equals this value.
     /// </summary>
     private int m_iMaxQuality = 43;
 
@@ -392,6 +438,17 @@
     /// <returns></returns>
     public bool IsDirtyToLevelUp( int iSysTalentID )
     {
+        return ETalentBlockReason.ETBR_None == GetLevelUpBlockReason(iSysTalentID);
+    }
+
+    /// <summary>
+    /// 得到该天赋不可升级的原因
+    /// ETBR_None means every level-up condition holds; it does not say that the talent is unlocked.
+    /// </summary>
+    /// <param name="iSysTalentID"></param>
+    /// <returns></returns>
+    public ETalentBlockReason GetLevelUpBlockReason( int iSysTalentID )
+    {
         // Unlike the guide pass, no unlock check is made; GetValue throws if the id has no record.
         PlayerTalentInfo0 pPlayerTalentInfo = null;
         NSysTalentInfo pSysTalentInfo = null;
@@ -400,13 +457,25 @@
 
         GetValue(iSysTalentID, out pPlayerTalentInfo, out pSysTalentInfo, out pSysTalentAttrInfo, out pPreSysTalentInfos);
 
-        return CanTalentLevelUp(pPlayerTalentInfo, pSysTalentInfo, pSysTalentAttrInfo, pPreSysTalentInfos);
+        return CheckTalentLevelUp(pPlayerTalentInfo, pSysTalentInfo, pSysTalentAttrInfo, pPreSysTalentInfos);
     }
 
     /// <summary>
     /// 指示该天赋是否可提品
     /// </summary>
     public bool IsDirtyToQualityUp(int iSysTalentID)
+    {
+        return ETalentBlockReason.ETBR_None == GetQualityUpBlockReason(iSysTalentID);
+    }
+
+    /// <summary>
+    /// 得到该天赋不可提品的原因
+    /// ETBR_None means every quality-up condition holds; it does not say that the talent is
+    /// unlocked.
+    /// </summary>
+    /// <param name="iSysTalentID"></param>
+    /// <returns></returns>
+    public ETalentBlockReason GetQualityUpBlockReason(int iSysTalentID)
     {
         PlayerTalentInfo0 pPlayerTalentInfo = null;
         NSysTalentInfo pSysTalentInfo = null;
@@ -415,7 +484,7 @@
 
         GetValue(iSysTalentID, out pPlayerTalentInfo, out pSysTalentInfo, out pSysTalentAttrInfo, out pPreSysTalentInfos);
 
-        return CanTalentQualityUp(pPlayerTalentInfo, pSysTalentInfo, pSysTalentAttrInfo, pPreSysTalentInfos);
+        return CheckTalentQualityUp(pPlayerTalentInfo, pSysTalentInfo, pSysTalentAttrInfo, pPreSysTalentInfos);
     }
 
     private void RefreshTalentData( bool bDirtyAttack , bool bDirtyDefence )
@@ -471,8 +540,8 @@
 
             if (CanTalentUnlock(pSysTalentInfo))
             {
-                if (CanTalentLevelUp(pPlayerTalentInfo, pSysTalentInfo, pSysTalentAttrInfo, pPreSysTalentInfos)
-                    || CanTalentQualityUp(pPlayerTalentInfo, pSysTalentInfo, pSysTalentAttrInfo, pPreSysTalentInfos) )
+                if (ETalentBlockReason.ETBR_None == CheckTalentLevelUp(pPlayerTalentInfo, pSysTalentInfo, pSysTalentAttrInfo, pPreSysTalentInfos)
+                    || ETalentBlockReason.ETBR_None == CheckTalentQualityUp(pPlayerTalentInfo, pSysTalentInfo, pSysTalentAttrInfo, pPreSysTalentInfos) )
                 {
                     // Stops at the first unlocked talent that can level up or raise quality.
                     m_bDirtyToGuideInterface = true;
@@ -499,9 +568,10 @@
 
     /// <summary>
     /// Checks, in order, the level cap of the current quality row, prerequisite qualities, upgrade
-    /// items and gold; the first failure returns false.
-    /// </summary>
-    private bool CanTalentLevelUp( PlayerTalentInfo0 pPlayerTalentInfo , 
+    /// items and gold; returns the reason of the first failure, or ETBR_None when all of them
+    /// pass.
+    /// </summary>
+    private ETalentBlockReason CheckTalentLevelUp( PlayerTalentInfo0 pPlayerTalentInfo , 
         NSysTalentInfo pSysTalentInfo , 
         NSysTalentAttrInfo pSysTalentAttrInfo , 
         NSysTalentInfo[] pPreSysTalentInfos )
@@ -509,7 +579,7 @@
         // 天赋已经满级
         if( pPlayerTalentInfo.Rank == pSysTalentAttrInfo.Level ) 
         {
-            return false;
+            return ETalentBlockReason.ETBR_RankFull;
         }
 
         // 前置天赋条件不满足要求
@@ -526,7 +596,7 @@
 
             if( pPreTalentInfo.Quality < iQuality )
             {
-                return false;
+                return ETalentBlockReason.ETBR_PreTalentQuality;
             }
         }
 
@@ -547,7 +617,7 @@
         // A cost above the bag count blocks the upgrade; equal counts pass.
         if ( iCount > iPackageCount )
         {
-            return false;
+            return ETalentBlockReason.ETBR_PropNotEnough;
         }
 
         // 天赋升级钱币不足
@@ -557,18 +627,19 @@
         // Gold follows the same rule: the cost may equal but not exceed the player's gold.
         if ( iLevelUpGoldCount > iPlayerInfoCount)
         {
-            return false;
-        }
-
-        return true;
+            return ETalentBlockReason.ETBR_GoldNotEnough;
+        }
+
+        return ETalentBlockReason.ETBR_None;
     }
 
     /// <summary>
     /// Quality-up needs the rank to have reached the row's Level, the very state where
-    /// CanTalentLevelUp refuses; e.g. with Level 10 and rank 10, level-up is blocked but this check
-    /// goes on to prerequisites, items and gold.
-    /// </summary>
-    private bool CanTalentQualityUp( PlayerTalentInfo0 pPlayerTalentInfo ,
+    /// CheckTalentLevelUp refuses; e.g. with Level 10 and rank 10, level-up is blocked but this
+    /// check goes on to prerequisites, items and gold. Returns the reason of the first failure, or
+    /// ETBR_None when every condition holds.
+    /// </summary>
+    private ETalentBlockReason CheckTalentQualityUp( PlayerTalentInfo0 pPlayerTalentInfo ,
         NSysTalentInfo pSysTalentInfo ,
         NSysTalentAttrInfo pSysTalentAttrInfo ,
         NSysTalentInfo[] pPreSysTalentInfos )
@@ -576,13 +647,13 @@
         // 品质已达到最高
         if (pPlayerTalentInfo.Quality == m_iMaxQuality)
         {
-            return false;
+            return ETalentBlockReason.ETBR_QualityFull;
         }
 
         // 天赋揭示等级不足
         if( pPlayerTalentInfo.Rank < pSysTalentAttrInfo.Level )
         {
-            return false;
+            return ETalentBlockReason.ETBR_RankNotFull;
         }
 
         // 前置天赋条件不满足要求
@@ -597,7 +668,7 @@
 
             if (pPreTalentInfo.Quality < iQuality)
             {
-                return false;
+                return ETalentBlockReason.ETBR_PreTalentQuality;
             }
         }
 
@@ -610,7 +681,7 @@
             int iPackageCount = NGlobal.MGame.StuffInfoPackage.ItemCount(iPropIDs[i]);
             if (iCount > iPackageCount)
             {
-                return false;
+                return ETalentBlockReason.ETBR_PropNotEnough;
             }
         }
 
@@ -620,9 +691,9 @@
         // The gold cost may equal but not exceed the player's gold.
         if (iQualityUpGoldCount > iPlayerGold)
         {
-            return false;
-        }
-
-        return true;
+            return ETalentBlockReason.ETBR_GoldNotEnough;
+        }
+
+        return ETalentBlockReason.ETBR_None;
     }
 }
